When the player holds an item that the client's item table does not know, the bag fails while drawing it. The loop stops at that cell, so the window stays half drawn, and nothing says which item caused it. The bag should still open and show every held item. An unknown one should appear with its count and a readable name that includes its ID, explain that its data is missing, and offer neither use nor giving. The log should name each such ID, without repeating it on every redraw. Known items should look and behave as they do now.

The weak point is the table lookup for each held item. In the drawing loop, `Items.getItemById(ids[i])` is followed by a clone of the cell prefab, and then `info.ImgID` and `info.FrameLevel` are read with no check in between. The detail pane does the same with `info.Name`, `info.Description` and `info.ImgID`. The held items come from the server and the table from the client, so an older client can probably meet an ID it has no row for. I expect `getItemById` to return null in that case. That still has to be checked, because the whole approach rests on it.

Suppose item 9001 is held three times and has no row. Today `info` is null, the cell is cloned, and reading `info.ImgID` throws a NullReferenceException. The clone never gets its count, its stored ID or its click handler, and no later item is drawn. The exception leaves through whoever asked for the redraw. `Handle_CMD_GET_BAGITEM_REP` calls `Window_Bag.Refresh()`, so a bag reply arriving while the window is open can probably fail the same way. The trace would point at the line but not at the ID, and the ID is what someone fixing the table needs.

The simplest cure would be to skip such items in the loop. I don't want that: the player owns the thing, and a missing cell looks like a lost item. Catching the exception around the loop is worse, since it keeps the half-built clone and hides the cause. Drawing the cell with what is still known is more honest. The count and the ID don't depend on the table, so the existing lines that set `num`, store the ID and attach `OnCell` can run unchanged for both kinds of item.

For the cell itself, only the picture and the frame need table data. With no row I set the icon to an empty sprite name and leave the frame as the prefab has it, so there is still something visible to tap. I prefer that to guessing a frame level, because a level would claim a quality that nobody has looked up. How `SetSprite` treats an empty name deserves a look in the running client; I expect it simply draws nothing.

The detail pane needs its own branch, since tapping the cell leads there. It has to fill every field, because otherwise the labels and icon of the previously selected item would stay on screen under the wrong selection. For 9001 the name becomes 未知物品(9001), the count reads 3, the icon is cleared and the description says the data is missing and the item cannot be used or given for now. Both buttons are switched off: whether the item is usable or tradable is table knowledge, and offering an action on a guess would only move the failure one tap later.

For the log, one warning per ID is enough. The window redraws whenever its contents are refreshed, so warning on each pass would bury everything else. A static list of IDs already reported lives for the whole session and survives closing and reopening the bag. It stays tiny, so a plain `List<int>` with `Contains` does the job. The warning sits in the cell loop and not in the detail branch, so the ID is recorded even if the player never selects that item.

For an item with a row nothing changes: an `ImgID` of 12 and a `FrameLevel` of 2 still give the sprites 12 and wupindikuang-2, and the detail pane goes on to the same assignments as before. The class comment should mention the unknown case, since it describes what a cell shows and which actions it offers.

A test should hold one known item and one unknown one, and check that both cells exist with their counts and that selecting the unknown one shows its ID with both buttons inactive. Selecting the known one afterwards must bring back its own name and icon, and its buttons according to the table. Redrawing twice should give one warning for 9001, and a second unknown ID should give its own.

@@ -11,6 +11,8 @@
     /// the item's details; usable items can be used (CMD_ITEM_USE_REQ) and tradable ones given to
     /// another player (Window_giveThing). HasNewBagItem is true while some item count is higher
     /// than when the bag was last opened.
+    /// An item missing from the item table still gets a cell; it is named by its ID and can be
+    /// neither used nor given.
     /// </summary>
     public class Window_Bag : MonoBehaviour
     {
@@ -21,6 +23,12 @@
         /// item is new.
         /// </summary>
         static Dictionary<int, int> seenCounts = null;
+
+        /// <summary>
+        /// Held items already logged as missing from the item table, so that a redraw does not
+        /// log them again.
+        /// </summary>
+        static List<int> reportedMissing = new List<int>();
 
         public GameObject buttonClose;
         public GameObject cellPrefab;
@@ -137,8 +145,21 @@
                 ItemInfo info = Items.getItemById(ids[i]);
                 GameObject cell = WindowLoader.CloneRow(cellPrefab);
                 cellPrefab.SetActive(true);
-                WindowLoader.SetSprite(cell, "icon", info.ImgID.ToString());
-                WindowLoader.SetSprite(cell, "frame", "wupindikuang-" + info.FrameLevel);
+                if (info != null)
+                {
+                    WindowLoader.SetSprite(cell, "icon", info.ImgID.ToString());
+                    WindowLoader.SetSprite(cell, "frame", "wupindikuang-" + info.FrameLevel);
+                }
+                else
+                {
+                    // Not in the item table: no icon, and the frame stays as in the prefab.
+                    WindowLoader.SetSprite(cell, "icon", string.Empty);
+                    if (!reportedMissing.Contains(ids[i]))
+                    {
+                        reportedMissing.Add(ids[i]);
+                        Debug.LogWarning("Window_Bag: held item " + ids[i] + " is missing from the item table");
+                    }
+                }
                 WindowLoader.SetText(cell, "num", UserItems.GetCountById(ids[i]).ToString());
                 GameObjectData.Get(cell).SetValue(ids[i]);
                 UIEventListener.Get(cell).onClick = OnCell;
@@ -163,6 +184,17 @@
             }
             detail.SetActive(true);
             ItemInfo info = Items.getItemById(selectedItemId);
+            if (info == null)
+            {
+                // Not in the item table: only the ID and the count are known.
+                labelName.text = "未知物品(" + selectedItemId + ")";
+                labelDesc.text = "物品资料缺失，暂时无法使用或赠送";
+                labelCount.text = UserItems.GetCountById(selectedItemId).ToString();
+                spriteIcon.spriteName = string.Empty;
+                buttonUse.SetActive(false);
+                buttonGive.SetActive(false);
+                return;
+            }
             labelName.text = info.Name;
             labelDesc.text = info.Description;
             labelCount.text = UserItems.GetCountById(selectedItemId).ToString();
